Drive entries store a "percent full" threshold, but nothing in the class turns a drive's size and free space into a percentage or says whether that threshold has been reached. Each plugin that checks disk space must repeat the arithmetic, and each copy can round or handle zero-sized drives differently. The class should answer these questions itself so that all plugins alert the same way.

`Drives` keeps its threshold in `_threshold`, which is exposed as `ThresholdInt` and as `ThresholdString`. The only comment on the field says it is "Based on percent full". The class does not say how percent full is worked out, whether the check is strict or inclusive, or what to do when a drive reports no size. It does say that the default "90%" stores 90. That leaves callers to decide the rest themselves. I want two small members on the class so that this rule exists in one place.

The first is a static helper that takes total size and free space in bytes and returns the whole percentage in use, rounded down. I use long integer arithmetic, (total − free) × 100 / total, rather than a double ratio. A double turns 0.29 × 100 into 28.999…, which floors to 28. The integer form only overflows when a volume is larger than about 92 PB, which is not a practical concern. A total of zero or less, a negative free value, or free space at or above the total all return 0. That way an unready or nonsensical reading never looks full.

The second is an instance method that compares the helper's result with `_threshold` using >=. Reaching the threshold counts, so "90%" means alert at 90 percent. It also returns false when the total size is zero or less. Without that check, a threshold of 0 would always fire on a drive that reported nothing. I do not gate it on `Monitored`. Whether an unmonitored drive is checked at all is the caller's decision, and the method's job is only to compare usage with the threshold.

I keep both as methods and not as read-only properties. The class is stored as JSON through Newtonsoft.Json, and a public getter would be written into the saved settings and change the stored format. Methods are ignored by the serialiser, so saved drive lists stay as they are. The constructor, `ThresholdString` parsing and `GetIndexForDrive` do not change, so existing callers that build `new Drives(d.Name, false, "90%", false, d.VolumeLabel)` or look drives up by name behave as before.

Examples with the default 90 threshold: total 100 and free 10 gives 90 percent in use, and 90 >= 90 returns true. Free 11 gives 89 and returns false. Total 1000 and free 95 gives 905 × 100 / 1000 = 90, so it returns true, even though the exact figure is 90.5. Total 0 gives percent 0, and the check returns false whatever the threshold. Tests should cover the exact boundary, rounding down just below it, total ≤ 0, negative free space, free space above the total, and a threshold of 0 against a zero-sized drive.

@@ -176,6 +176,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Whole percentage of the drive in use, rounded down, from its total size and free space
+        /// in bytes. Returns 0 when the total is zero or negative, when free space is negative, or
+        /// when free space is at least the total.
+        /// </summary>
+        public static int GetPercentFull(long totalBytes, long freeBytes)
+        {
+            if (totalBytes <= 0 || freeBytes < 0 || freeBytes >= totalBytes)
+            {
+                return 0;
+            }
+            long usedBytes = totalBytes - freeBytes;
+            return (int)(usedBytes * 100 / totalBytes);
+        }
         public bool AlertIfMissing { get; set; }
         public string Description { get; set; }
 
@@ -206,5 +220,19 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// True when the percentage in use has reached the threshold (inclusive). A drive with no
+        /// size never counts as over. With the default 90%, 100 bytes with 10 free gives true and
+        /// 100 bytes with 11 free gives false. Monitored is not checked here.
+        /// </summary>
+        public bool IsOverThreshold(long totalBytes, long freeBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return false;
+            }
+            return GetPercentFull(totalBytes, freeBytes) >= _threshold;
+        }
     }
 }
